A caller who wants to know which attributes of this entity a role must fill in, or may change, has to call every per-attribute method in turn and keep its own record of which answer belongs to which attribute number. The numbers exist only as bare literals inside the methods, so callers cannot refer to them.

Let a caller get all required attributes, and all modifiable ones, in one call each, as attribute numbers in a fixed order, and let callers refer to those numbers by name. The existing yes/no methods must keep their answers.

The class answers two questions, may this be modified and is it required, for eleven attributes of one entity. That makes twenty-two methods, each a single return statement that hands two fresh Long objects to the role info. A caller interested in one attribute is served well. A caller interested in the entity as a whole, such as a form that marks mandatory fields, has to know all eleven names, call eleven methods and assemble the result by hand.

Assembling that result is harder than it needs to be, because the attribute numbers are not available outside the method bodies. Each one stands as a literal in its modify method and again in its required method, and the entity number 281479039025314 stands in all twenty-two. A caller who wants to report an attribute by number must copy the literal, and nothing ties that copy to the one used here.

The literals are also easy to misread. Comment is 281478465519713 and text is 281478465519712, so one digit at the very end separates two unrelated attributes. The two relation attributes are fifteen-digit numbers that begin alike. If I simply put a list of these numbers beside the present methods, each number would exist three times, and a slip in the list would show up only as a wrong attribute in somebody's result.

So I treat this as one piece of work: give every number a single named home, make the existing methods use those names, and build the two whole-entity answers from the same names. The names for the attributes are public, because a caller who receives 28 in a result needs something to compare it with. The entity number stays private, since no caller has to pass it in and none gets it back.

The new calls are getModifiableAttributes and getRequiredAttributes. Each walks a private array of the eleven attributes, puts its one question to the role info for each, and collects the numbers for which the answer is yes. The result is a long array in the order in which the method pairs stand in the class, from CODE_DISABLED to TEXT. A fixed order costs nothing and makes the result easy to compare.

Take a role info that says required for item type and text and for nothing else. Under the present lines isRequiredItemType gives true, isRequiredText gives true, the other nine required methods give false, and no single call yields the pair. Under the new lines those eleven methods still give the same answers, and getRequiredAttributes returns an array of length two holding 28 and then 281478465519712.

For a role info that allows no modification at all, each of the eleven modify methods returns false today and continues to do so. The new getModifiableAttributes then returns an array of length zero, not null, so a caller can loop over it without a special case. If every attribute is modifiable, the array has length eleven.

One alternative is to build the lists from the existing methods, with an if for each of the eleven attributes in both lists. Its advantage is that the methods are virtual, so a subclass that overrides isRequiredText would also influence the list. The price is twenty-two near-identical branches, which is the kind of repetition I want less of. I ask the role info directly and say so in a comment. There are probably no subclasses that override these methods, but that still has to be checked; one that does would need to override the list method too.

Another alternative is a single general method that takes an attribute number and returns the bool. That would leave the caller with the loop and with the task of knowing the complete set of attributes, and the complete set is exactly what this class knows and the caller does not. I also considered a third list of attributes that are required yet not modifiable, but a caller can derive it from the two results, so I leave it out.

The existing methods must not change in any way a caller can observe. Their names, signatures and virtual modifiers stay, the constants hold the same values as the literals they replace, and each call still constructs two new Long objects and returns the role info's answer as it is. The constructor is untouched, so ApiSLACode3Home, which builds the entitlement from its session's role info, goes on working as before.

A null role info behaves in the new methods as the field comment describes for the others. The array of attributes is never empty, so the first pass through the loop dereferences the field and throws NullReferenceException. I add no separate check, because the comment already states that outcome for every method and it remains true.

Nothing is cached, in keeping with the present design. A list call therefore puts eleven questions to the role info every time, as many as a caller asks by hand today. The header comment says that each call builds two Long objects, which would be false for the list methods, so I word it per question. It also has to mention the list methods, since it now speaks only of pairs. The collecting uses the generic List from the standard library, which needs one more using directive.

The new methods are public on the class, but the ISLACode3Entitlement interface does not gain them here. A caller holding only the interface type has to reach the class to use them. Extending the interface probably makes sense later, but it would bind any other implementation, so it deserves its own decision.

A test should use a role info that records the pairs of numbers it receives. It should pin the numbers behind each of the twenty-two existing methods, with special care for comment and text, which differ only in the last digit. For the lists it should cover no attribute, all eleven, and the item type and text example including its order. It should also confirm that the modifiable list asks only modifyAllowed and the required list only isRequired, because swapping those two is the likeliest mistake in two methods that look so alike.

@@ -1,14 +1,16 @@
 /*
  * Answers, for the role info it was built with, whether each attribute of one entity may be
- * modified and whether it is required. Every method sends the same first number, which
- * ApiSLACode3Home also stores as its entity, plus a per-attribute number to either modifyAllowed
- * or isRequired. It returns the answer unchanged, so the methods come in pairs that share an
- * attribute number. Nothing is cached: each call builds two new Long objects and asks the role
- * info again.
+ * modified and whether it is required, and lists all attributes that are modifiable or required.
+ * Every question sends the same first number, ENTITY, which ApiSLACode3Home also stores as its
+ * entity, plus a per-attribute number to either modifyAllowed or isRequired. The bool methods
+ * return the answer unchanged and come in pairs that share an attribute number; the two list
+ * methods ask about every attribute in ATTRIBUTES. Nothing is cached: each question builds two
+ * new Long objects and asks the role info again.
  */
 using com.hp.ifc.api;
 using IKVM.Attributes;
 using java.lang;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.itsm.api.impl
@@ -17,6 +19,32 @@
 	[SourceFileAttribute("ApiSLACode3Entitlement.java")]
 	public class ApiSLACode3Entitlement : Object, com.hp.itsm.api.interfaces.ISLACode3Entitlement
 	{
+		// First number of every question put to the role info.
+		private const long ENTITY = 281479039025314L;
+
+		// Attribute numbers, public so that callers can recognise the entries of the arrays
+		// returned by getModifiableAttributes and getRequiredAttributes.
+		public const long CODE_DISABLED = 77346L;
+		public const long CODE_LOCALE = 281478478233691L;
+		public const long COMMENT = 281478465519713L;
+		public const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		public const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		public const long ICON = 79057L;
+		public const long ITEM_TYPE = 28L;
+		public const long JAVA_CONSTANT = 281478465847387L;
+		public const long APPLICATION_TEXT = 281478481051739L;
+		public const long ORDERING = 2918711390L;
+		public const long TEXT = 281478465519712L;
+
+		// Every attribute that has a method pair below, in the order of the pairs. An attribute
+		// that gains a pair belongs in here too, or the list methods leave it out.
+		private static readonly long[] ATTRIBUTES = new long[]
+		{
+			CODE_DISABLED, CODE_LOCALE, COMMENT, INCOMING_GENERIC_RELATIONS,
+			OUTGOING_GENERIC_RELATIONS, ICON, ITEM_TYPE, JAVA_CONSTANT,
+			APPLICATION_TEXT, ORDERING, TEXT
+		};
+
 		// Assigned once in the constructor and read by every method; if it is null, each method
 		// throws NullReferenceException when called.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -33,37 +61,37 @@
 		{
 			// Attribute number 77346 is shared with isRequiredCodeDisabled below, so the pair asks
 			// its two questions about one attribute.
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(77346L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(CODE_DISABLED));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(77346L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(CODE_DISABLED));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(281478478233691L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(CODE_LOCALE));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(281478478233691L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(CODE_LOCALE));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(281478465519713L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(COMMENT));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(281478465519713L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(COMMENT));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,37 +100,37 @@
 			// The generic-relation attribute numbers are passed as they stand, like all the others
 			// here. ApiSLACode4Entitlement uses the same attribute numbers with a different first
 			// number.
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(633318795051088L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(INCOMING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(633318795051088L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(INCOMING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(633318787317855L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(OUTGOING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(633318787317855L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(OUTGOING_GENERIC_RELATIONS));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(79057L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(ICON));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(79057L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(ICON));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,55 +138,55 @@
 		{
 			// Item type is asked with the same first number as every other method; only the second
 			// argument separates one attribute's pair from the next.
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(28L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(ITEM_TYPE));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(28L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(ITEM_TYPE));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(281478465847387L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(JAVA_CONSTANT));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(281478465847387L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(JAVA_CONSTANT));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(281478481051739L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(APPLICATION_TEXT));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(281478481051739L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(APPLICATION_TEXT));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(2918711390L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(ORDERING));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(2918711390L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(ORDERING));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(281479039025314L), new Long(281478465519712L));
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(TEXT));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +194,40 @@
 		{
 			// Last pair: as with the rest, a false answer comes straight from the role info, with
 			// no default applied here.
-			return roleInfo.isRequired(new Long(281479039025314L), new Long(281478465519712L));
+			return roleInfo.isRequired(new Long(ENTITY), new Long(TEXT));
+		}
+
+		// The numbers of all attributes the role may modify, in the order of ATTRIBUTES; empty if
+		// there are none. Asks the role info directly, so a subclass that overrides one of the
+		// bool methods has to override this as well. The same holds for getRequiredAttributes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getModifiableAttributes()
+		{
+			List<long> found = new List<long>();
+			foreach (long attribute in ATTRIBUTES)
+			{
+				if (roleInfo.modifyAllowed(new Long(ENTITY), new Long(attribute)))
+				{
+					found.Add(attribute);
+				}
+			}
+			return found.ToArray();
+		}
+
+		// The numbers of all attributes the role has to fill in, in the order of ATTRIBUTES; empty
+		// if there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getRequiredAttributes()
+		{
+			List<long> found = new List<long>();
+			foreach (long attribute in ATTRIBUTES)
+			{
+				if (roleInfo.isRequired(new Long(ENTITY), new Long(attribute)))
+				{
+					found.Add(attribute);
+				}
+			}
+			return found.ToArray();
 		}
 	}
 }
